When an installer suite is opened against a solution that already has some of its packages, those products come up unchecked and locked, but the suite row itself still comes up fully checked and selectable. With every product already present, the user sees a ticked suite with nothing in it to pick.

The suite's starting state should agree with its products: mixed when some are already in the solution, unchecked and locked when all are. Its description should also say how many products the solution already has. Suites with no such products, including empty ones, should look as they do today.

The constructor decides each product's state from the solution. It compares the product's package name with the packages among the solution's distributions, and on a match it sets both IsSelectable and Selected to false on that product. Nothing carries that result up to the suite. Selected and IsSelectable on the suite are both initialised to true and the constructor never touches them, so the parent row starts out claiming something its children may contradict. The information is computed in the right place and then thrown away inside the lambda.

Take a suite at D:\Install.exe with the description "Drivers" and three products, the second of which is already in the solution. Today the products come out checked, unchecked and locked, checked, while the suite has Selected true and a description made of the path and "Drivers". With the new lines the products come out the same, but the suite has Selected null, IsSelectable stays true, and the description gains a third line reading "1 of 3 products already in the solution". If the solution holds two of two products, the suite today is still true and selectable; it becomes false and not selectable, and the extra line reads "2 of 2 products already in the solution".

Null is the right value for the partial case, even though everything that can be picked is picked. The comment on Selected already defines null as the state where only some products are selected, and says OnDiskSourceViewModel uses it that way. Starting at true would give the same set of checked products two different looks, depending on whether the user had clicked anything yet. The locked state follows from the same thought: if no product can be toggled, a toggle on the suite has no honest meaning.

I could leave this to whatever owns the suites and have it recompute the parent state after construction. That would repeat the name matching or read it back from the products, when the constructor has just worked it out. I also considered counting afterwards by querying the finished product models, but I would then be leaning on their getters or running the match a second time. Counting while the products are built is simpler, and a plain loop suits that better than a Select lambda that changes a captured variable as a side effect. So the lambda becomes a foreach over the same entries in the same order, still filling a list, with the same package name comparison.

SetProperties has to move below the loop, because both the description and the selection now depend on the count. Path must stay where it is, ahead of the products, since the factory receives it for each one. Name does not depend on the products' models at all, only on the definition, so assigning it a little later changes nothing about its value. Passing the count into SetProperties keeps the text and the starting state together, and the product total comes from the list that has just been assigned.

The empty suite is the case that is easy to get wrong. Zero products in the solution equals zero products in total, so a bare comparison of the two numbers would declare an empty suite fully present and lock it. The selection is therefore only adjusted when the count is above zero. That same condition leaves an ordinary suite with no matches on its initial values of true and true, and GetDescription returns its old text when the count is zero, so neither kind of suite looks any different.

The constructor's parameters must not change. The type is registered through its generated POCO type as IMediaSuiteViewModel, both in the editor module and in the test container, so the container supplies the arguments. Assigning the virtual Selected during construction is no new pattern here, as Path and the other virtual properties are already assigned that way. What I still have to check is how OnDiskSourceViewModel reacts to a suite that starts as null or false; it probably handles null already, since it sets that value itself.

The count is a snapshot, just like the locks on the products. If the solution gains a package while the suite is on display, neither the boxes nor the description line follow, which at least keeps the two consistent with each other. The wording is written in place as a plain string, because this is short display text with no other user. The comments that describe the selection and the description need to cover the new starting states too.

Tests should pin down four suites: no products in the solution, some, all, and an empty suite. For each I would assert Selected, IsSelectable and the full ShortDescription, including a blank description from the definition, where the count line must follow directly after the path. The partial case should also assert the individual products, so that the move from lambda to loop is covered.

@@ -3,7 +3,9 @@
  * description from the suite definition, then creates one product model per suite entry through
  * the supplied factory. A product whose package name already appears among the solution's package
  * distributions is unchecked and locked; every other product starts checked and can be toggled.
- * The suite's own nullable selection lets a caller show a partly checked state.
+ * The suite's own nullable selection starts in agreement with its products: mixed when the
+ * solution already holds some of them, unchecked and locked when it holds all of them. The
+ * description then also tells how many products the solution already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Nullable so the suite check box can take a third, mixed state; OnDiskSourceViewModel
-        /// sets it to null when only some products are selected.
+        /// sets it to null when only some products are selected. It starts as null when the
+        /// solution already holds some of the products, and as false when it holds all of them.
         /// </summary>
         public virtual bool? Selected { get; set; } = true;
+
+        /// <summary>
+        /// False when the solution already holds every product, so that nothing is left to pick.
+        /// </summary>
         public bool IsSelectable { get; set; } = true;    
         
         // Constructor defined for public use. DevExpress automatically creates POCO Viewmodels behind the scenes
@@ -35,20 +42,28 @@
             // Set before the products are built, because the factory gives each product this same
             // installer path.
             Path = path;
-            SetProperties(this, path, mediaSuiteDefinition);
 
             var solutionPackages = solutionProvider.Solution.Distributions.OfType<IPackage>();
-            SuiteContents = mediaSuiteDefinition.SuiteContents.Select(m =>
-                                                                      {
-                                                                          var mediaProductViewModel = mediaProductViewModelFactory(Path, m);
-                                                                          // Matched by package name only, so a product matches
-                                                                          // any solution package of that name whatever its
-                                                                          // version.
-                                                                          var isOnDisk = solutionPackages.Any(sp => sp.PackageName == mediaProductViewModel.PackageName);
-                                                                          mediaProductViewModel.IsSelectable = !isOnDisk;
-                                                                          mediaProductViewModel.Selected = !isOnDisk;
-                                                                          return mediaProductViewModel;
-                                                                      }).ToList();
+            var products = new List<IMediaProductViewModel>();
+            var productsInSolution = 0;
+            foreach (var mediaProductDefinition in mediaSuiteDefinition.SuiteContents)
+            {
+                var mediaProductViewModel = mediaProductViewModelFactory(Path, mediaProductDefinition);
+                // Matched by package name only, so a product matches any solution package of that
+                // name whatever its version.
+                var isInSolution = solutionPackages.Any(sp => sp.PackageName == mediaProductViewModel.PackageName);
+                mediaProductViewModel.IsSelectable = !isInSolution;
+                mediaProductViewModel.Selected = !isInSolution;
+                products.Add(mediaProductViewModel);
+
+                if (isInSolution)
+                {
+                    productsInSolution++;
+                }
+            }
+
+            SuiteContents = products;
+            SetProperties(this, path, mediaSuiteDefinition, productsInSolution);
         }
 
         public virtual string Path { get; protected set; }
@@ -57,10 +72,20 @@
         
         public virtual IList<IMediaProductViewModel> SuiteContents { get; }
         
-        private static void SetProperties(MediaSuiteViewModel mediaSuiteViewModel, string path, MediaSuiteDefinition mediaSuiteDefinition)
+        private static void SetProperties(MediaSuiteViewModel mediaSuiteViewModel, string path, MediaSuiteDefinition mediaSuiteDefinition, int productsInSolution)
         {
+            var productCount = mediaSuiteViewModel.SuiteContents.Count;
             mediaSuiteViewModel.Name = GetName(mediaSuiteDefinition);
-            mediaSuiteViewModel.ShortDescription = GetDescription(path, mediaSuiteDefinition.ShortDescription);
+            mediaSuiteViewModel.ShortDescription = GetDescription(path, mediaSuiteDefinition.ShortDescription, productsInSolution, productCount);
+
+            // An empty suite has no products in the solution either, so it stays checked and
+            // selectable instead of counting as fully present.
+            if (productsInSolution > 0)
+            {
+                var allInSolution = productsInSolution == productCount;
+                mediaSuiteViewModel.IsSelectable = !allInSolution;
+                mediaSuiteViewModel.Selected = allInSolution ? (bool?)false : null;
+            }
         }
         
         // If no Name property in the XML, then use the name of the first product in the suite because we need something to display in the UI
@@ -76,11 +101,15 @@
             return mediaSuiteDefinition.Name;
         }
         
-        private static string GetDescription(string path, string shortDescription)
+        private static string GetDescription(string path, string shortDescription, int productsInSolution, int productCount)
         {
             // Example: the path D:\Install.exe with the description "Drivers" gives two lines, the
-            // path and then "Drivers". A blank description gives just the path.
-            return string.IsNullOrWhiteSpace(shortDescription) ? path : path + Environment.NewLine + shortDescription;
+            // path and then "Drivers". A blank description gives just the path. A last line with
+            // the count follows only when the solution already holds some of the products.
+            var description = string.IsNullOrWhiteSpace(shortDescription) ? path : path + Environment.NewLine + shortDescription;
+            return productsInSolution == 0
+                ? description
+                : description + Environment.NewLine + $"{productsInSolution} of {productCount} products already in the solution";
         }
     }
 }
